The first signup step validates member details unevenly. The alerts say "Member ID must be 11 digits" and "Zip Code must be 5 digits", but only the length is checked, so letters pass. A bad member ID hides a bad SSN. Several alerts can pop up one after another, while an empty last name or a missing identifier turns a label red with no explanation. The birthday is never checked at all. The step should check every field, including the birthday, and highlight each failing label. It should then explain every problem in a single alert.

Today `ValidateMemberDetails` clears the labels and then works through an if/else-if chain for the identifiers. If both the SSN and member ID are empty, both labels go red and nothing is said. Otherwise a filled member ID whose length is not 11 raises an alert. Only when that branch does not fire is a filled SSN whose length is not 4 checked, which raises its own alert. After the chain, the zip code is checked for emptiness or a length other than 5, with its own awaited alert. Last name is checked for emptiness and only turns its label red. The method tracks a `result` flag and returns it.

This causes four separate problems. First, the checks count characters but the messages talk about digits. A zip code of "12a45" has length 5 and passes, as does a member ID of eleven letters. Those values then go to the membership lookup as entered, and if it does not return 200 the user sees the server's message instead of the one the form already promised.

Second, the else-if chain makes the SSN check depend on the member ID check. With member ID "123" and SSN "12", the current code shows "Member ID must be 11 digits." and reddens only the member ID label. The SSN problem appears only after the user fixes the ID and submits again.

Third, the alerts are sequential. Each `ReportError` is awaited before the next check runs, so a form with a bad ID and a bad zip produces two modal dialogs in a row. Meanwhile the two cases that never alert, both identifiers missing and an empty last name, give the user only a colour change. So the feedback is too noisy in some cases and too quiet in others.

Fourth, the birthday is one of the five fields sent to `Auth.AccountPending`, but nothing in the validation looks at it. There is also no label colour for it, so the form cannot point at it even if a check existed.

I want the method to run every check, redden every failing label, and collect a human-readable reason for each failure. At the end it shows one alert that lists them all, or returns true if the list is empty. A `List<string>` of problems replaces the `result` flag: an empty list means valid. The reasons are joined with `Environment.NewLine` and passed once to the existing `ReportError`. That helper keeps its current behaviour of showing nothing when there is no application or main page. The method stays `async Task<bool>`, so the first signup page, which awaits it and then calls `VerifyMembership` only on success, needs no change.

For the identifiers, the both-empty case keeps reddening both labels and now also adds the reason "Enter your Member ID or the last 4 digits of your SSN.". When at least one identifier is present, the member ID and SSN checks become two independent ifs inside the else. Each one still applies only when its field is filled, so someone who enters only an SSN is not told to fix an empty member ID. The existing texts "Member ID must be 11 digits.", "SSN must be the last 4 digits." and "Zip Code must be 5 digits." are kept word for word. Last name gains the reason "Last Name is required." and keeps the same emptiness test, so I am not widening what counts as missing.

For the digit checks I add a small private static helper, `IsDigits(value, length)`. It returns true only when the string has exactly that length and every character lies between '0' and '9'. I deliberately avoid `char.IsDigit`, because it accepts digits from other scripts, such as Arabic-Indic numerals, which would satisfy the check but are not what a member number or US zip code means. The helper is called only after the existing null-or-empty tests, so a null bound value never reaches the `Length` access, just as today.

For the birthday I add a `BirthdayLabelColor` property in the same shape as the other label colours. Its backing field starts at `blackText` in the constructor, and `ResetErrors` returns it to black with the others, so every Validate method still clears all labels first. The rule is that `birthday.Date` must be earlier than `DateTime.Today`; otherwise the reason "Birthday must be in the past." is added and the label turns red. Comparing dates rather than full timestamps matters because a value set from the current clock carries a time of day. Comparing it with `>=` against `DateTime.Today` treats any time today as today. I am not inventing a minimum age. Nothing in the class suggests one, and the server decides membership anyway, so a date of today or later is the only value that is plainly impossible. A page that binds nothing to `BirthdayLabelColor` is unaffected apart from the extra reason in the alert.

I considered keeping separate alerts and only adding the digit and birthday checks. That would add more dialogs to the very sequence I consider the worst part of the flow. I also considered moving the reasons into per-field error text properties. That would need page markup the view model cannot guarantee. The single alert works with the existing `ReportError` and the existing pages.

There is also an ordering change: labels now turn red before the alert appears, rather than after each alert is dismissed. The user therefore sees the highlighted fields behind the dialog, which is what the combined message is meant to support. The reasons are listed in the order the fields are checked: identifiers, zip code, last name, birthday. That keeps the order of the existing checks.

Example: member ID "123", SSN "12", zip "12a45", last name "Smith", birthday twenty years back. Today the user gets one alert about the member ID and one about... nothing else, because the zip has five characters. Only the member ID label turns red, and the method returns false. With the new checks, the member ID, SSN and zip labels all turn red, and one alert lists "Member ID must be 11 digits.", "SSN must be the last 4 digits." and "Zip Code must be 5 digits." on separate lines. The method still returns false.

Second example: both identifiers empty, last name empty, a valid zip and a birthday set to today. Today both identifier labels and the last name label turn red, no alert appears, and the result is false. Afterwards those labels plus the birthday label turn red, and a single alert gives the identifier reason, "Last Name is required." and "Birthday must be in the past.". A fully valid form behaves exactly as before: no alert, every label black, and true.

I also update the header comment to say that the member details step reports its problems together. The sentence about clearing every label first stays true.

Tests should pin down several cases: non-digit characters are rejected for member ID, SSN and zip code at the correct lengths; a bad member ID and a bad SSN are both flagged in one call; an SSN-only or member-ID-only form passes when that identifier is well formed; a birthday of today or later fails while yesterday passes; and `ResetErrors` returns the birthday label to black on the next validation. A check that `ReportError` runs at most once per call needs a main page, so in a headless test the assertions rest on the returned bool and the label colours.

@@ -1,7 +1,9 @@
 /*
  * Backs the multi-step signup screens: bound fields collect identity details, email, a
  * verification code and a password. Each Validate method first clears every error label and then
- * turns the failing ones red. VerifyMembership has to succeed first, because it stores the token
+ * turns the failing ones red. The member details step checks every field before reporting and
+ * explains all of its problems together in a single alert. VerifyMembership has to succeed
+ * first, because it stores the token
  * and user ID that the email-code request, code check and account creation pass along. Until then
  * those values are empty strings. RemoveApiToken and ResetForm clear the session and the fields so
  * the flow can start over.
@@ -294,6 +296,21 @@
 		}
 	}
 
+	private Color birthdayLabelColor;
+
+	public Color BirthdayLabelColor
+	{
+		get => birthdayLabelColor;
+		set
+		{
+			if (birthdayLabelColor != value)
+			{
+				birthdayLabelColor = value;
+				OnPropertyChanged(nameof(BirthdayLabelColor));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each requirement colour is greenA100 when the password meets that rule and disabledLightText
 	/// otherwise. The constructor can replace both colours from app resources.
@@ -365,6 +382,7 @@
 		codeLabelColor = blackText;
 		passwordLabelColor = blackText;
 		confirmPasswordLabelColor = blackText;
+		birthdayLabelColor = blackText;
 
 		if (Application.Current is not null)
 		{
@@ -487,48 +505,63 @@
 
 	public async Task<bool> ValidateMemberDetails()
 	{
-		var result = true;
-
 		ResetErrors();
 
-		// At least one identifier is required. When both are empty, both labels turn red with no
-		// alert. A filled member ID is checked before the SSN, so a wrong-length ID hides an SSN
-		// problem: ID "123" with SSN "12" reports only the ID.
+		// Every field is checked before anything is shown. Each failing label turns red and the
+		// reasons are collected into one alert instead of one alert per problem.
+		var problems = new List<string>();
+
+		// At least one identifier is required. Each filled identifier is checked on its own, so a
+		// wrong-length member ID no longer hides an SSN problem: ID "123" with SSN "12" reports
+		// both. The messages promise digits, so letters or symbols fail as well.
 		if (string.IsNullOrEmpty(ssn) && string.IsNullOrEmpty(memberId))
 		{
-			result = false;
+			problems.Add("Enter your Member ID or the last 4 digits of your SSN.");
 			SsnLabelColor = red;
 			MemberIdLabelColor = red;
 		}
-		else if (!string.IsNullOrEmpty(memberId) && memberId.Length != 11)
-		{
-			result = false;
-			await ReportError("Member ID must be 11 digits.");
-			MemberIdLabelColor = red;
-		}
-		else if (!string.IsNullOrEmpty(ssn) && ssn.Length is not 4)
-		{
-			result = false;
-			await ReportError("SSN must be the last 4 digits.");
-			SsnLabelColor = red;
-		}
-
-		// Zip code and last name are checked whatever the identifier result was. Several alerts
-		// can therefore appear in turn, each awaited before the next check runs.
-		if (string.IsNullOrEmpty(ZipCode) || ZipCode.Length is not 5)
-		{
-			result = false;
-			await ReportError("Zip Code must be 5 digits.");
+		else
+		{
+			if (!string.IsNullOrEmpty(memberId) && !IsDigits(memberId, 11))
+			{
+				problems.Add("Member ID must be 11 digits.");
+				MemberIdLabelColor = red;
+			}
+
+			if (!string.IsNullOrEmpty(ssn) && !IsDigits(ssn, 4))
+			{
+				problems.Add("SSN must be the last 4 digits.");
+				SsnLabelColor = red;
+			}
+		}
+
+		if (string.IsNullOrEmpty(ZipCode) || !IsDigits(ZipCode, 5))
+		{
+			problems.Add("Zip Code must be 5 digits.");
 			ZipCodeLabelColor = red;
 		}
 
 		if (string.IsNullOrEmpty(LastName))
 		{
-			result = false;
+			problems.Add("Last Name is required.");
 			LastNameLabelColor = red;
 		}
 
-		return result;
+		// A birthday of today or later cannot belong to a member. Only the date part is compared,
+		// so a value carrying the current time of day counts as today.
+		if (birthday.Date >= DateTime.Today)
+		{
+			problems.Add("Birthday must be in the past.");
+			BirthdayLabelColor = red;
+		}
+
+		if (problems.Count == 0)
+		{
+			return true;
+		}
+
+		await ReportError(string.Join(Environment.NewLine, problems));
+		return false;
 	}
 
 	public void ResetForm()
@@ -571,6 +604,7 @@
 		CodeLabelColor = blackText;
 		PasswordLabelColor = blackText;
 		ConfirmPasswordLabelColor = blackText;
+		BirthdayLabelColor = blackText;
 	}
 
 	private static async Task ReportError(string message)
@@ -579,4 +613,24 @@
 		var page = Application.Current?.MainPage;
 		if (page is not null) await page.DisplayAlert("Error", message, "OK");
 	}
+
+	private static bool IsDigits(string value, int length)
+	{
+		// Only ASCII 0-9 counts, so digits from other scripts do not pass as a member number,
+		// SSN or zip code.
+		if (value.Length != length)
+		{
+			return false;
+		}
+
+		foreach (var c in value)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
